While the side menu on the public polls page is open, the Android back button does not close it. The press goes straight to the default back handling, so the user leaves the page or the app with the menu still out. Opening a poll while the menu is open, either by tapping a row or through the app-wide "open poll by ID" path, also leaves the menu open, and it is still there when the user comes back. The back button should close an open menu first, and opening a poll should close the menu before the poll page appears.

The menu state lives in the plain field IsFlyOutVisible, and today only ToggleFlyOut changes it. ToggleFlyOut first yields with Task.Delay(1). It then reads the flag, and either slides menugrid back to -(App.gWindowWidth * 0.75) while fading menulayout to 0 and hiding menulayoutwrapper at the end, or does the reverse. Nothing else on the page reacts to the menu being open. The page does not override the back button, so a press with the menu out gets the platform's default handling. On a root Shell page that probably sends the app to the background, and either way the user loses the page instead of just the menu.

The same gap shows up in the two places that navigate away. DisplayPollItem is stored in App.gDisplayPollItemCommand, so other code, probably the link handling at launch, can call it at any moment. It pushes PunchThePollPage no matter what state the menu is in. Pollslistview_SelectionChanged does the same for PunchThePollPage or PollResultsPage. The list page stays on the navigation stack with its menu still translated to 0, so coming back shows the menu over the list.

All of these callers need one operation: close the menu if it is open, and do nothing otherwise. ToggleFlyOut is the wrong tool for them because it flips. A caller that does not know the state could open a closed menu on its way out. I want a dedicated close that checks the flag and leaves a closed menu alone.

I also want the close to set IsFlyOutVisible to false synchronously, before its first await. That matters for the back button. OnBackButtonPressed has to return a bool right away, so it cannot await the animation. It starts the close, discards the task, and returns true. Suppose two back presses arrive close together. If the close went through ToggleFlyOut, the Task.Delay(1) before the flag flips would let the second press still see true and start a second ToggleFlyOut. That one would find the flag false after its own delay and open the menu again. If the close method clears the flag before awaiting anything, the second press sees false and falls through to base.OnBackButtonPressed, which is a reasonable reading of "pressed back twice".

So the close branch of ToggleFlyOut moves into the new close method, and ToggleFlyOut's close branch just awaits it. The animation stays the same: the same -(App.gWindowWidth * 0.75) target, the same 250 ms linear translate and fade run together, and the wrapper hidden only after both finish. The existing summary on ToggleFlyOut about when the wrapper is hidden stays true. The open branch is untouched, and so is the Task.Delay(1) at the top of ToggleFlyOut. The menu commands RateTheApp, ContactUs and ShareTheApp keep calling ToggleFlyOut as they do today, because they only run from the open menu.

DisplayPollItem awaits the close right before its PushAsync, inside the branch where the poll was found. When the store returns null it still only shows the alert and leaves the menu as it is, since the user stays on this page. The selection handler awaits the close before its secure-storage lookup and navigation. Both doc comments that describe these methods, and the comment on IsFlyOutVisible, which says only ToggleFlyOut changes the field, need wording that matches the new behaviour.

Here is an example with a window width of 400 and the menu open (TranslationX 0, flag true). Today a back press goes to the default handler and the menu stays at 0. With the change, the flag becomes false at once, the press reports handled, and menugrid animates to -300 while menulayout fades out, then the wrapper hides. A second back press then reaches the default handler. With the menu already closed, the first back press behaves exactly as it does now, because the override returns base.OnBackButtonPressed(). Another example: DisplayPollItem("q1") with the menu open and a poll found. Today the voting page is pushed over an open menu. With the change, the menu finishes closing first, and the Image, Name and Visibility set-up stays as it is.

Existing users of the page keep working. Tests drive FlyOutCommand through ExecuteAsync and then read IsFlyOutVisible. They still see true after opening and false after closing, because the close now runs through the new method but sets the same flag. Selecting PollQuestionsList[0] with the menu closed makes the close a no-op, so navigation happens as before. The field name and the public commands stay as they are.

A test should open the menu with FlyOutCommand and then trigger the back handling. The handler is protected, so the test needs a small subclass or the platform back path. The test should check that the press is reported handled and that IsFlyOutVisible is false. A second press with the menu closed should fall through. Another test should open the menu, run App.gDisplayPollItemCommand for a known poll, and check that the flag is false once the voting page is on the stack.

@@ -178,8 +178,9 @@
             }
         }
         /// <summary>
-        /// Plain field with no change notification. Within this class only ToggleFlyOut changes it,
-        /// and it picks which direction the menu animates.
+        /// Plain field with no change notification. Within this class ToggleFlyOut and CloseFlyOut
+        /// change it, and it picks which direction the menu animates. CloseFlyOut clears it before
+        /// any await, so the back button handler never sees a menu that is already closing.
         /// </summary>
         public bool IsFlyOutVisible = false;
 
@@ -218,8 +219,9 @@
         /// Loads one poll by document ID after a 250 ms pause and formats it the same way GetData
         /// formats list items. For example, a poll with QuestionID "q1" and a custom image gets
         /// FirebaseImageUrl + "q1.jpg?alt=media". Unlike the selection handler, it always opens the
-        /// voting page and does not check secure storage. If the store returns null, it shows an
-        /// alert instead.
+        /// voting page and does not check secure storage. An open side menu is closed before the
+        /// voting page is pushed. If the store returns null, it shows an alert instead and leaves
+        /// the menu as it is.
         /// </summary>
         public async Task DisplayPollItem(string _documentID)
         {
@@ -237,6 +239,8 @@
                 }
                 _pollQuestion.Name = "Posted By : " + _pollQuestion.Name;
                 _pollQuestion.Visibility = string.Empty;
+                // This can be called from anywhere in the app, so the menu may still be out.
+                await CloseFlyOut();
                 await Shell.Current.Navigation.PushAsync(new PunchThePollPage(_pollQuestion));
             }
             else
@@ -305,12 +309,7 @@
             await Task.Delay(1);
             if (IsFlyOutVisible == true)
             {
-                IsFlyOutVisible = false;
-                await Task.WhenAll(
-                      menugrid.TranslateTo(-((App.gWindowWidth * 0.75)), menugrid.Y, 250, Easing.Linear),
-                      menulayout.FadeTo(0, 250, Easing.Linear)
-                  );
-                menulayoutwrapper.IsVisible = false;
+                await CloseFlyOut();
             }
             else
             {
@@ -323,6 +322,38 @@
             }
         }
         /// <summary>
+        /// Closes the side menu when it is open and does nothing otherwise, so callers about to
+        /// navigate away cannot flip a closed menu open. The flag is cleared before the first
+        /// await, then both 250 ms animations run and the wrapper is hidden at the end.
+        /// </summary>
+        private async Task CloseFlyOut()
+        {
+            if (IsFlyOutVisible == false)
+            {
+                return;
+            }
+            IsFlyOutVisible = false;
+            await Task.WhenAll(
+                  menugrid.TranslateTo(-((App.gWindowWidth * 0.75)), menugrid.Y, 250, Easing.Linear),
+                  menulayout.FadeTo(0, 250, Easing.Linear)
+              );
+            menulayoutwrapper.IsVisible = false;
+        }
+        /// <summary>
+        /// The hardware back button first closes an open side menu and keeps the user on this page.
+        /// With the menu closed, the default back behaviour runs as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsFlyOutVisible == true)
+            {
+                // The animation finishes on its own; the press is reported as handled at once.
+                _ = CloseFlyOut();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
         /// Runs each time a row scrolls into view. Ad placeholders are given the current native ad,
         /// or null if none has loaded yet, in which case GetNativeAd also starts a load.
         /// </summary>
@@ -343,6 +374,8 @@
         {
             await Task.Delay(1);
             ModelPollQuestion _selectedPoll = pollslistview.SelectedItem as ModelPollQuestion;
+            // An open menu would still be showing when the user comes back, so close it first.
+            await CloseFlyOut();
             string _result = await SecureStorage.GetAsync(_selectedPoll.QuestionID);
             if (string.IsNullOrEmpty(_result))
             {
